On the armory table, every item makes the player wait out the full tooltip delay, even when they have just been reading the tooltip of the item next to it. Comparing several items therefore means pausing again on each one, which makes looking through the table slow.

Once a tooltip has been up, moving on to another item soon afterwards should bring up that item's tooltip almost at once. Sweeping the pointer across the table should not make tooltips flicker. The first hover should still wait the configured delay, and clicking to select an item should work as it does now.

Hovering an item sets MouseEnter, highlights the item and starts ShowAfterDelay, which waits DelayShow seconds of real time and then shows the tooltip if the pointer is still there and nothing is locked. Leaving stops the coroutine, hides the tooltip and removes the highlight. Nothing carries over from one item to the next, so the second, third and tenth item each cost the same wait as the first.

That delay is there to keep tooltips from popping up while the pointer merely passes through. Once a player has rested long enough to read one tooltip, the intent is clear and the full wait no longer buys anything. What is missing is a memory of having just read a tooltip, and a shorter wait while that memory is fresh.

The memory cannot live in an ordinary field. Each controller serves one item, so the controller being entered knows nothing about the one just left. The tooltip manager is shared and might look like a natural home, but it sits behind an interface that I would have to extend, along with whatever implements it, for something only this hover logic cares about. A private static timestamp in the controller keeps the whole matter in one place.

I do not want to drop the wait to zero. With no wait, a pointer travelling across five items would flash five tooltips, which is exactly the flicker to avoid. A tenth of a second is short enough to feel immediate and long enough that an item crossed quickly shows nothing. A configured DelayShow may already be shorter than that, so I take the smaller of the two; the follow-up tooltip must never be slower than a first one. With DelayShow at 0.05, for instance, both waits are 0.05.

The browsing state needs a limit, and I settle on 0.3 seconds between items. That covers gaps between models without leaving the short wait in force after the player has gone off to do something else. The stamp is renewed in two situations: when a tooltip is up, and when browsing is still running. The second matters because an item crossed in under a tenth of a second never shows its tooltip, and without renewal a quick pass over it would eat into the allowance for the item beyond. I renew both on entering and on leaving, so the 0.3 seconds measures time spent between items and not time spent crossing one.

Take DelayShow as 0.5 and a player who has been reading item A and leaves it at 10.00. If they enter B at 10.05 and stay, the present code shows B's tooltip at about 10.55. With the new rule the gap is 0.05, browsing is still on, and the tooltip comes at about 10.15. If they instead leave B at 10.10 and enter C at 10.35, B shows nothing, but its exit renews the stamp, the gap to C is 0.25, and C's tooltip appears at about 10.45 where today it would be 10.85. If they leave A at 10.00 and reach B only at 10.40, the gap is over the limit and B waits the full 0.5, as now.

Order matters on exit. HideTooltip clears IsShowingTooltip, so the renewal has to happen before it; afterwards the controller could no longer tell that a tooltip had been up. On entry the renewal comes after the lock check, so an item hovered while another is selected neither starts nor prolongs anything. Leaving an item while the tooltip is locked returns early as well, which means a selection does not count as browsing in itself. The click path stays out of this entirely and keeps showing its tooltip immediately.

For the clock I use Time.realtimeSinceStartup. ShowAfterDelay already waits in real time, so a time scale of zero must not freeze the window while the wait carries on. The initial value is negative infinity, which makes the first elapsed time infinite and so always outside the window, even right after startup.

I keep the two durations as constants and not as inspector fields. TakeOver suggests that these controllers are put on the models at run time, probably from ArmoryPlaceItem, which checks whether an item's controller is already an ArmoryGridItemController. A serialized value on a component added that way would have nowhere to be set. The tooltip manager interface also exposes an ArmoryGridItemController, so the type name and its public members stay as they are; the additions are all private.

Tests should pin down the wait chosen on entry: the full delay on a first hover, the short one within 0.3 seconds of a tooltip being left, the full one again beyond that, and the smaller value when DelayShow is under a tenth of a second. Two more cases deserve a check. Crossing an item quickly while browsing must show nothing yet keep the next wait short, and crossing items without ever having seen a tooltip must never shorten the wait.

@@ -9,9 +9,28 @@
     /// The mouse on an item of the armory table: hovering highlights it and, after the tooltip
     /// delay, shows its tooltip; a click selects it (pins the highlight and locks the tooltip, so
     /// it can be unlocked or its tiers browsed). Items on the table are not dragged.
+    /// While the player browses, going from one item to the next soon after a tooltip was up,
+    /// the following tooltips come after a much shorter delay.
     /// </summary>
     public class ArmoryGridItemController : GridItemController
     {
+        /// <summary>
+        /// Seconds the pointer may spend between two items before browsing ends.
+        /// </summary>
+        private const float BrowseWindow = 0.3f;
+
+        /// <summary>
+        /// Seconds to rest on an item while browsing before its tooltip shows. Not zero, so that
+        /// sweeping over the table does not flash the tooltip of every item on the way.
+        /// </summary>
+        private const float BrowseDelay = 0.1f;
+
+        /// <summary>
+        /// Real time at which browsing was last kept up. Shared, because every item on the table
+        /// has its own controller.
+        /// </summary>
+        private static float _lastBrowsedAt = float.NegativeInfinity;
+
         private IArmoryRoomManagementScreen _screen;
         private IArmoryRoomTooltipManager _tooltipManager;
 
@@ -39,7 +58,8 @@
             if (_tooltipManager.LockTooltip) return;
             _screen.Highlighter.UpdateHighlight(PlacedItem);
             StopAllCoroutines();
-            StartCoroutine(ShowAfterDelay());
+            KeepBrowsing();
+            StartCoroutine(ShowAfterDelay(GetHoverDelay()));
         }
 
         protected override void OnMouseExit()
@@ -48,6 +68,8 @@
             _tooltipManager.MouseEnter = false;
             StopAllCoroutines();
             if (_tooltipManager.LockTooltip) return;
+            // Before hiding: afterwards it is no longer known that a tooltip was up.
+            KeepBrowsing();
             HideTooltip();
             _screen.Highlighter.Unhighlight();
         }
@@ -74,9 +96,9 @@
             _tooltipManager.LockTooltip = true;
         }
 
-        IEnumerator ShowAfterDelay()
+        IEnumerator ShowAfterDelay(float delay)
         {
-            yield return new WaitForSecondsRealtime(_tooltipManager.DelayShow);
+            yield return new WaitForSecondsRealtime(delay);
             if (_tooltipManager.MouseEnter && !_tooltipManager.LockTooltip) ShowTooltip();
         }
 
@@ -87,6 +109,30 @@
             _tooltipManager.IsShowingTooltip = true;
         }
 
+        private static bool IsBrowsing()
+        {
+            return Time.realtimeSinceStartup - _lastBrowsedAt <= BrowseWindow;
+        }
+
+        /// <summary>
+        /// Starts browsing when a tooltip is up and prolongs it while it lasts, so an item crossed
+        /// too quickly to show its tooltip does not end it.
+        /// </summary>
+        private void KeepBrowsing()
+        {
+            if (!_tooltipManager.IsShowingTooltip && !IsBrowsing()) return;
+            _lastBrowsedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The tooltip delay for the item just entered; browsing never makes it longer.
+        /// </summary>
+        private float GetHoverDelay()
+        {
+            if (!IsBrowsing()) return _tooltipManager.DelayShow;
+            return Mathf.Min(_tooltipManager.DelayShow, BrowseDelay);
+        }
+
         private void HideTooltip()
         {
             if (!_tooltipManager.IsShowingTooltip) return;
